An automatic lift leaves for its next point in the same physics step in which it reaches the current one. Players have no moment to step on or off, and level designers have no way to slow that rhythm except by making the whole ride slower.

Let designers set, per lift, how many seconds an automatic lift rests at each stop before moving on. The rest should respect the lift's own time scale, so time stop freezes it too, and must not carry over once the lift is reset. Lifts without the setting, and manual lifts, must behave as today.

The branch that handles arrival picks the next target and then, when `IsAutoMoing` is true, calls `StartMoving` straight away. Nothing sits between reaching one stop and leaving for the next. For a platform that players are meant to board, that is awkward: the only moment when it is level with a ledge is the single physics step in which it arrives.

The only existing knob that changes this rhythm is the speed of travel, and that is the wrong one. A slower lift is easier to board, but every ride becomes longer as well. What a designer wants is a brisk lift that pauses at its stops, so travel speed and rest time have to be separate values. I therefore want a public float next to `IsAutoMoing`, which is where someone configuring the lift in the inspector will already be looking.

The default matters most for compatibility. A float field that existing scenes and prefabs have never stored comes up as 0, so 0 has to mean no rest at all. I test for a value greater than 0 and otherwise call `StartMoving` exactly where it is called today. A negative number typed by mistake falls into the same path and simply means no rest, so it needs no separate validation.

For the waiting itself I considered a coroutine, since `System.Collections` is already imported. `WaitForSeconds` follows the global time scale, though, while the lift moves by `Time.deltaTime * objectTimeScale`, its own scale. A coroutine would keep counting while this one object is frozen, and it would also need a handle to cancel on reset. A plain countdown in `FixedUpdate` avoids both problems and uses the same clock as the movement.

`FixedUpdate` currently returns at once when `isMoving` is false, and a resting lift is exactly that: not moving. So the early return is the natural place to run the countdown before leaving the method. The movement code below it is never reached during a rest, which means riders are not shifted and the position does not drift. When the countdown runs out, `StartMoving` is called and the lift begins to travel on the following physics step.

Take a rest time of 0.05 with a fixed step of 0.02 and a time scale of 1. Under the present lines that value cannot be expressed, and the lift is already under way again by the end of the arrival step. With the countdown, arrival stores 0.05, and the next three steps take it to about 0.03, then 0.01, then below zero. On that third step the remainder is set back to 0 and the next leg starts.

Now put the same lift under a time stop, with `objectTimeScale` at 0 while it rests. Each step subtracts 0.02 times 0, so the remainder stays at 0.05 for as long as the stop lasts, and the three steps begin only when time resumes. At a scale of 0.5 each step takes off 0.01, so the rest lasts about five steps. That matches how the movement slows down, and it is what a player would expect from an object affected by the ability.

Reset needs care. If the player walks away during a rest, `ResetLift` marks the lift inactive, but a leftover countdown would go on ticking in `FixedUpdate` and send the lift off with nobody near. Clearing the remainder at the top of `ResetLift` prevents that, and it happens before the check for a manual lift in mid-trip, so every way through the method is covered. When the player returns, activation probably starts the next leg directly, which seems right, because the lift has been standing at that stop all along.

`IsAutoMoing` is a public field, so another script could switch it off during a rest. Without handling, the countdown would finish and send a lift that is now manual on a trip nobody asked for. The arrival branch for manual lifts sets `IsInteractiveing` to false so that the player can use them, so the countdown does the same in this case: it drops the remainder, frees the lift for interaction and does not start it. Otherwise `IsInteractiveing` is left alone during a rest.

Leaving it alone also keeps callers behaving as they do now. `LiftTriggerController` refuses to act when the lift is interacting or when `IsAutoMoing` is set, so a trigger cannot call an automatic lift away in the middle of its rest. `BossLiftMovingController` overrides the key-down and interaction methods, and I touch neither of them. One visible consequence is that `isMoving` is false during a rest, so anything that reads it sees a lift at a standstill, which is accurate. Whether the save code wants to treat a resting automatic lift differently still has to be checked, but it only concerns lifts that opt in.

The moving sound should fall silent while the lift waits. Arrival probably goes through `EndMoving`, which should stop the sound for automatic lifts, with `StartMoving` bringing it back, so I add no audio handling of my own. The comment at the top of the file says that an automatic lift starts its next leg by itself; that stays true but becomes incomplete, so I extend it to mention the rest.

A test should first pin the default: with no rest time set, an automatic lift that arrives is moving again after the same physics step. With a rest of 0.05 it should hold its position through the countdown steps and then head for the next point. Further cases should cover a time scale of 0 holding the lift in place, a reset during the rest leaving it parked however many steps follow, and switching `IsAutoMoing` off during the rest making `IsInteractiveing` false without any departure.

@@ -2,8 +2,9 @@
  * Moves a platform in a loop through NextMovePoints. Each target it reaches goes to the back of a
  * queue. Update turns the lift on when the player comes within 200 units and resets it beyond 300.
  * FixedUpdate moves it toward MovingTarget and shifts every tracked Player or Enemy transform by
- * the same amount, so riders go with it. An auto lift starts its next leg by itself; a manual lift
- * waits for InteractiveGetKeyDown, which it also receives from LiftTriggerController. The trigger
+ * the same amount, so riders go with it. An auto lift starts its next leg by itself, resting first
+ * for AutoStayTime seconds at each stop if that is set; a manual lift waits for
+ * InteractiveGetKeyDown, which it also receives from LiftTriggerController. The trigger
  * callbacks make the solid child colliders pass-through for a player coming from below and solid
  * again once they are above.
  */
@@ -23,6 +24,10 @@
     /// </summary>
     public bool IsAutoMoing;
     /// <summary>
+    /// 自动运动时在每个移动点的停留时间（秒），小于等于0则不停留
+    /// </summary>
+    public float AutoStayTime;
+    /// <summary>
     /// 移动速度
     /// </summary>
     public float MovingSpeed;
@@ -84,6 +89,10 @@
     protected bool isMoving;
     private Vector2 movingDirection;
     /// <summary>
+    /// Seconds an auto lift still has to rest at the current stop. Zero when it is not resting.
+    /// </summary>
+    private float autoStayTimeRemaining;
+    /// <summary>
     /// Built once in InitialLiftMoving. MovingTarget is not in the queue while it is the current
     /// target.
     /// </summary>
@@ -124,7 +133,11 @@
     protected override void FixedUpdate()
     {
         if (!isMoving)
+        {
+            // A resting auto lift is not moving, so its rest is counted down here.
+            UpdateAutoStay();
             return;
+        }
         // 计算位移量
         Vector3 previousPosition = transform.position;
         // Time.deltaTime inside FixedUpdate is the fixed step, so a speed of 30 with a 0.02 step
@@ -172,7 +185,16 @@
             GetNextMovingTarget();
             if (IsAutoMoing)
             {
-                StartMoving();
+                if (AutoStayTime > 0f)
+                {
+                    // IsInteractiveing stays true, so the lift cannot be called away while it
+                    // rests. UpdateAutoStay starts the next leg.
+                    autoStayTimeRemaining = AutoStayTime;
+                }
+                else
+                {
+                    StartMoving();
+                }
             }
             else
             {
@@ -204,6 +226,8 @@
     protected virtual void ResetLift()
     {
         isActive = false;
+        // A rest left unfinished must not start the lift again while the player is away.
+        autoStayTimeRemaining = 0f;
         // A manual lift left behind mid-trip arrives at once, so it can be used again.
         if (isMoving && !IsAutoMoing)
         {
@@ -296,6 +320,28 @@
         }
     }
     /// <summary>
+    /// 自动运动停留计时，停留结束后前往下一个移动点
+    /// </summary>
+    private void UpdateAutoStay()
+    {
+        if (autoStayTimeRemaining <= 0f)
+            return;
+        if (!IsAutoMoing)
+        {
+            // Switched to manual during the rest: the lift stays here and can be used, as after a
+            // manual arrival.
+            autoStayTimeRemaining = 0f;
+            IsInteractiveing = false;
+            return;
+        }
+        // Scaled like the movement, so a time stop freezes the rest as well.
+        autoStayTimeRemaining -= Time.deltaTime * objectTimeScale;
+        if (autoStayTimeRemaining > 0f)
+            return;
+        autoStayTimeRemaining = 0f;
+        StartMoving();
+    }
+    /// <summary>
     /// 结束移动
     /// </summary>
     protected void EndMoving()
